The goals list on the performance page shows every loaded goal, up to 200 rows, and nothing on the page narrows it; the cycle filter leaves goals alone. Finding one goal means scrolling.

Let users filter the loaded goals by typing words from the title, ignoring case, accents and word order, without another server request. They should be able to clear the search in one step, and the page should know the total loaded and whether the search matched nothing. The search should survive reloads, deleted goals must not reappear, and a newly created goal must not end up hidden by it.

The goals list is filled in one go. LoadGoalsAsync asks for a page of 200, empties Goals and adds every item that comes back. The comment above the request says that goals are requested without a cycle, so the filter that narrows the rest of the page does nothing here. With many goals, the only way to find one is to scan the rows.

The cause is that Goals plays two roles. It is both the record of what the server returned and the list on display, so nothing can be hidden from display without being lost. The first step is to split those roles: a private list, _allGoals, keeps the last load in server order, and Goals becomes the part of it that passes the search. Goals stays the same ObservableCollection, so a view bound to it keeps working.

The alternative the code suggests is to put the text into PerformanceGoalFilterDto and let the server do the work. The lines here only show PageSize being set on it, and I would have to check whether it carries any text field at all. Even if it does, a request for every keystroke brings delays and answers that arrive out of order. Filtering a maximum of 200 rows in memory is instant and needs neither a delay timer nor cancellation.

That choice has a limit, and I want it stated in the code. The search covers loaded goals only, so a goal beyond the first 200 is not found, just as it is not listed today. The comment on the search property says this, so nobody reads an empty result as proof that the goal does not exist on the server.

For matching, I split the text on whitespace and require every word to occur somewhere in the title. A plain substring test on the whole text would be shorter, but it fails as soon as the user remembers the words in another order. Empty text splits into no words, and All over an empty sequence is true, so an empty or blank search shows everything without a special case.

Titles are written by people, so I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace instead of an ordinal test. That lets someone type a word without its accents and still find it, while the culture keeps its own view of which letters are truly different. It needs System.Globalization, which is the only new import.

Take three loaded goals titled "Improve onboarding guide", "Résumé screening checklist" and "Finish safety training". Under the present lines Goals holds all three, whatever the user is looking for. With the search text "guide onb", both words occur in the first title and in neither of the others, so Goals holds one row while the total stays at 3. With "resume" the accents are ignored and only the second row remains.

With the text "budget", none of the three titles matches and Goals becomes empty. An empty grid is ambiguous, because it looks the same as having no goals at all. HasNoGoalMatches therefore requires an active search, at least one loaded goal and no visible row. Before the first load finishes, or when the server returns nothing, it stays false, so the page can show a different message or none.

Those derived values do not raise change notifications by themselves, since they read two lists and a text. I collect the two that depend on the lists in NotifyGoalCounts and call it wherever the lists change: after each rebuild and after a delete. IsGoalSearchActive depends on the text alone, so the toolkit's attributes on the text field take care of it and of the clear command's enabled state.

Reloads need no special treatment beyond the order of the steps. LoadGoalsAsync replaces _allGoals after the await and then applies whatever the search text is at that moment, so letters typed while the request is running are respected. A reload never resets the text. As far as lifetime goes, the view model is registered as transient and resolved for the performance page, so a fresh instance starts with an empty search.

Deleting is where the split could go wrong. Today a successful delete removes the row from Goals and the list is not reloaded. If only that stayed, the deleted goal would still sit in _allGoals and would come back on the next keystroke. So both lists drop the row, and the counts are announced. I remove the single row rather than rebuild the visible list, which keeps the grid steady. When the server does not report true, the command still changes nothing.

Creating is the other trap. Suppose the search says "guide" and the user creates "Plan team workshop". The reload would bring the goal in, the search would hide it, and the success message would point at something the user cannot find. So after a successful save, while the create dialog is still marked open, I test GoalTitle against the search and clear the search if it would hide the new goal. That check has to come before the lines that close both dialogs, because afterwards IsCreateGoalOpen no longer tells a create from an update. A new goal that matches leaves the search in place.

I deliberately do not do the same for updates. Someone working through a filtered list probably wants it to stay filtered after each save, and a progress update does not touch the title at all. The consequence is that a goal renamed so that it no longer matches leaves the visible list after the reload. That is what a title filter should do, and clearing the search brings it back in one step.

A test with a stubbed performance service should pin these cases down: word order, case and accents in matching; blank text showing all rows in server order; the total staying unchanged while the visible rows shrink; HasNoGoalMatches being false for an empty load; a deleted goal staying gone after the search is cleared; and the search being cleared only by a created goal it would hide. It should also confirm that changing the text causes no further GetGoalsAsync call. The page's markup still needs a text box, a clear button and an empty message bound to these members; until then the text stays empty and the list looks as it does today.

@@ -3,11 +3,13 @@
  * filter, a review detail panel, and forms for starting a cycle and creating or editing goals. The
  * constructor starts loading cycles and a full refresh without awaiting either one. Changing
  * SelectedCycle reruns RefreshAsync, which narrows the dashboard, the report and the reviews to
- * CycleId; the goals are not narrowed. Server calls catch ApiException, HttpRequestException and
+ * CycleId; the goals are not narrowed by it. GoalSearchText filters the loaded goals by title
+ * without asking the server again. Server calls catch ApiException, HttpRequestException and
  * TenantException and keep the current state. A saved review reloads everything, a saved goal
  * reloads only the goals, and a started cycle reloads the cycle list and then everything.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +33,11 @@
     /// and nothing clears it afterwards.
     /// </summary>
     private Guid? _editingGoalId;
+    /// <summary>
+    /// All goals from the last load in server order, including those the title search hides; Goals
+    /// holds only the visible ones.
+    /// </summary>
+    private readonly List<PerformanceGoalListDto> _allGoals = [];
 
     public PerformanceViewModel(IPerformanceService performanceService, IEmployeeService employeeService, INotificationService notifications)
     {
@@ -77,6 +84,26 @@
     [ObservableProperty] private int _goalProgress;
     [ObservableProperty] private GoalStatus _goalStatus;
 
+    /// <summary>
+    /// Words to look for in the goal titles. Only goals that are already loaded are searched, and
+    /// blank text shows all of them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGoalSearchActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearGoalSearchCommand))]
+    private string _goalSearchText = string.Empty;
+
+    public bool IsGoalSearchActive => !string.IsNullOrWhiteSpace(GoalSearchText);
+
+    /// <summary>The number of loaded goals, whether or not the search shows them.</summary>
+    public int GoalTotalCount => _allGoals.Count;
+
+    /// <summary>
+    /// True when goals are loaded but the search hides every one of them; an empty load does not
+    /// count.
+    /// </summary>
+    public bool HasNoGoalMatches => IsGoalSearchActive && _allGoals.Count > 0 && Goals.Count == 0;
+
     public ObservableCollection<PerformanceReviewListDto> Reviews { get; } = [];
     public ObservableCollection<PerformanceGoalListDto> Goals { get; } = [];
     public ObservableCollection<PerformanceReviewCycleSelectDto> Cycles { get; } = [];
@@ -146,9 +173,47 @@
     {
         // Goals are requested without a cycle, so the cycle filter does not affect this list.
         var goals = await _performanceService.GetGoalsAsync(new PerformanceGoalFilterDto { PageSize = 200 });
+        _allGoals.Clear();
+        foreach (var goal in goals?.Items ?? []) _allGoals.Add(goal);
+        // The current search text is applied again, so a reload keeps the list filtered.
+        ApplyGoalSearch();
+    }
+
+    /// <summary>Rebuilds the visible goals from the loaded ones, keeping the server's order.</summary>
+    private void ApplyGoalSearch()
+    {
         Goals.Clear();
-        foreach (var goal in goals?.Items ?? []) Goals.Add(goal);
-    }
+        foreach (var goal in _allGoals)
+        {
+            if (MatchesGoalSearch(goal.Title)) Goals.Add(goal);
+        }
+        NotifyGoalCounts();
+    }
+
+    /// <summary>
+    /// Every word of the search text must occur in the title, in any order; for example
+    /// "guide onb" matches "Improve onboarding guide". Case and accents are ignored.
+    /// </summary>
+    private bool MatchesGoalSearch(string title)
+    {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        // Blank text gives no words, and then every title matches.
+        return GoalSearchText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>Announces the values computed from the two goal lists after either has changed.</summary>
+    private void NotifyGoalCounts()
+    {
+        OnPropertyChanged(nameof(GoalTotalCount));
+        OnPropertyChanged(nameof(HasNoGoalMatches));
+    }
+
+    partial void OnGoalSearchTextChanged(string value) => ApplyGoalSearch();
+
+    [RelayCommand(CanExecute = nameof(IsGoalSearchActive))]
+    private void ClearGoalSearch() => GoalSearchText = string.Empty;
 
     partial void OnSelectedCycleChanged(PerformanceReviewCycleSelectDto? value) => _ = RefreshAsync();
 
@@ -389,7 +454,11 @@
         {
             // The row is removed locally only when the server reports true; the list is not
             // reloaded.
-            if (await _performanceService.DeleteGoalAsync(row.Id)) Goals.Remove(row);
+            if (!await _performanceService.DeleteGoalAsync(row.Id)) return;
+            // Both lists drop the row; otherwise the next search would bring it back.
+            _allGoals.Remove(row);
+            Goals.Remove(row);
+            NotifyGoalCounts();
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TenantException)
         {
@@ -401,6 +470,9 @@
         try
         {
             if (await save() is null) return;
+            // A new goal that the search would hide clears the search, so the user sees it in the
+            // list. Updates leave the search alone.
+            if (IsCreateGoalOpen && !MatchesGoalSearch(GoalTitle)) GoalSearchText = string.Empty;
             // Both dialogs close because this helper serves create, full update and progress
             // update alike.
             IsCreateGoalOpen = false;
